In InsertColCircuitBlockGrid, the rule for which argument cells straddle the insertion point is written out twice. So is the choice between filling a gap with a horizontal line or a blank. Both are buried in deeply nested loops full of repeated casts, along with the search for the last used column. The copies can drift apart, and a mismatch would silently damage a ladder row. Please rewrite the method so that each rule is stated once and the steps can be read in order. Resulting cells, connection flags, recorded moves and the signature must stay exactly the same.

InsertColCircuitBlockGrid does four jobs for each row. It finds the last column in use, shifts cells right by colCount, fills the columns that open up, and shifts the connection flags the same way. All of this sits in one body, and nearly every grid access goes through an inline cast to LadderBlockGrid. The code works as far as I can tell, but the rules that decide the outcome are hard to pick out from the mechanics around them.

The straddle rule worries me most. An ArgumentCell counts as straddling when its column minus (Offset + 1) is less than modelPos.Col. The shifting loop uses this to leave the cell where it is, and the filling loop uses the same arithmetic to avoid drawing a line over it. If someone corrected the offset in one loop only, the shift would keep a cell that the fill then destroys, or the reverse. Nothing in the code says that the two conditions must agree.

The choice of filler has the same problem in a different shape. In the shift it reads as the left cell being non-null and not a BlankCell. In the fill it is the same two tests in the opposite order. They are logically equal, but a reader has to prove that each time. The left cell is fetched once, before anything in the row moves, so the answer is fixed for the whole row and can be worked out once.

The column search is simpler but takes up a lot of room. It keeps one maximum over the cells and another over the connection flags, then takes the larger plus one. The two loops differ only in which collection they read. A single running maximum gives the same number, because both begin at 0 and the larger one is all that is used afterwards.

My plan is to give three things a name: the last used column of a row, the straddle test, and the writing of a filler cell. The main method keeps its loops and reads as a sequence: find the start, note whether a line continues from the left, shift, fill, move the flags. A local blockGrid replaces the casts. It is assigned after GetParallelRows has been called, so that call still comes first.

I considered turning each pass into its own method as well. The shift alone would need the grid, row, insertion column, start column, count, filler choice and IndexDiff, which is a long parameter list for a loop with one caller. The loops also depend on running in this order, and keeping them together makes that visible. What is actually duplicated is the small rules, so those are what I extract.

For the filler I also thought about a function that returns the new cell and lets the caller place it. That would need a common return type for HLineCell and BlankCell, which is probably LadderCellBase, but the present lines only show each being passed to SetCell. Having the helper call SetCell directly relies on nothing new. It also creates a separate cell object for each position, as happens today.

One asymmetry has to survive. When the filler is a line, the fill spares a straddling argument cell. When the filler is blank, it writes over every vacated column without looking at what is there. It would be easy to tidy this away by always applying the straddle test, but that would change the resulting rows. I can't tell from this method whether the blank case is intended, so the new condition keeps it and a comment states it plainly.

Take an insertion at column 3 with colCount 2, on a row whose highest cell is at column 5 and highest flag at column 4. Today the two maxima are 5 and 4, so startCol is 6. With a single running maximum the result is 5, and startCol is again 6. Suppose the cell at column 3 is a non-coil ArgumentCell with Offset 0, the left cell is an ordinary element, and columns 4 and 5 hold ordinary cells. Columns 6, 5 and 4 go to 8, 7 and 6, and each is passed to SetDiff.

At column 3 the test is 3 - 1 = 2, which is less than 3, so the argument stays and no move is recorded for it. Its would-be destination, column 5, has just been emptied, so it becomes a horizontal line. The fill then visits columns 3 and 4, spares column 3 because it straddles, and puts a line at column 4. The new lines give the same result, except that both decisions now come from the same test and the same flag.

Now make the left cell blank and keep everything else. Today column 5 is blanked during the shift, and the fill then blanks columns 3 and 4, argument included. In the new condition the first half is already true when no line continues from the left, so the filler is written without reading the cell at all, as the old else branch did. A missing left cell behaves the same way, because the flag is false for null as well as for BlankCell.

The remaining edge cases follow from keeping the branches as they are. A null cell is not an ArgumentCell, so the straddle test returns false and the cell falls through to the DstCell check, as it does now. A DstCell still matches neither branch, so it is not moved or recorded. On an empty row the last used column is 0 and startCol is 1. An insertion at column 3 therefore skips that row, while one at column 0 or 1 still processes it.

Other code in this class calls the method with the grid, a position, a count and IndexDiff by reference, so the name, parameters and ref dictionary stay as they are. The new helpers are private and static because they need no engine state. Their names still have to be checked against the other parts of this partial class, since a member with the same signature would clash.

Tests should compare whole rows, meaning cells, flags and IndexDiff together, rather than the helpers on their own. The cases worth pinning down are a straddling argument with a line on its left, the same with a blank and with no cell on its left, a coil argument whose destination must stay untouched, and a destination that already holds an ArgumentCell. I would add a row where a flag reaches further right than any cell, and a group of parallel rows with one empty member. Expected values should be captured from the present behaviour before the rewrite, because the aim is that none of them change.

@@ -30,77 +30,50 @@
         {
             // 移動先行と同じブロックが挿入される行全て。単独行や単独ブロックの場合も含む
             List<int> rows = grid.GetParallelRows(modelPos.Row);
+            LadderBlockGrid blockGrid = (LadderBlockGrid)grid;
 
             // Walks the contiguous run of rows starting at the first parallel row and stops at the
             // first row missing from the list, so rows after a gap are not visited; rows[0]
             // requires a non-empty list.
             for (int row = rows[0]; rows.Contains(row); row++)
             {
-                // 一番大きい列を探す
-                int maxCol = 0;
-                // Only entries of the current row count here; on a row with no cells and no
-                // connection flags both maxima stay 0, so startCol becomes 1.
-                foreach (GridPos pos in grid.FlatGrid.Cells.Where(val => val.Key.Row == row).Select(val => val.Key))
-                {
-                    if (pos.Col > maxCol)
-                    {
-                        maxCol = pos.Col;
-                    }
-                }
-                // 右側を連結している番号も見る。次の列が空いていても、右側を連結していたらダメ。
-                int maxConnectedCol = 0;
-                foreach (GridPos pos in grid.FlatGrid.Connected.Where(val => val.Key.Row == row).Select(val => val.Key))
-                {
-                    if (pos.Col > maxConnectedCol)
-                    {
-                        maxConnectedCol = pos.Col;
-                    }
-                }
-                // 大きい方を移動先行として採用する
-                int startCol = Math.Max(maxCol, maxConnectedCol) + 1;
+                // 使用中の一番大きい列の次から移動を始める。
+                // On a row with no cells and no connection flags startCol becomes 1.
+                int startCol = GetLastUsedCol(grid, row) + 1;
 
                 // 既存データを移動（ブロック行がいない行では何もしない）
                 if (modelPos.Col <= startCol)
                 {
                     //挿入するブロックの左に隣接するセルを保存する（移動の範囲外になってしまうので）
-                    LadderCellBase leftCell = ((LadderBlockGrid)grid).GetCell(new GridPos(modelPos.Col - 1, row), false);   // 左のセル
+                    LadderCellBase leftCell = blockGrid.GetCell(new GridPos(modelPos.Col - 1, row), false);   // 左のセル
+                    // 左のセルが空白以外の場合は横線で、それ以外（セルなしを含む）は空白で埋める。
+                    bool extendsLine = leftCell != null && !(leftCell is BlankCell);
 
                     // Shifting runs from right to left so that no cell is overwritten before it
                     // has been moved. Example: modelPos.Col 3, colCount 2, startCol 6 moves
                     // columns 6, 5, 4, 3 to 8, 7, 6, 5.
                     for (int col = startCol; modelPos.Col <= col; col--)
                     {
-                        LadderCellBase cell = ((LadderBlockGrid)grid).GetCell(new GridPos(col, row), false);
-
-                        // An ArgumentCell whose start column, col - (Offset + 1), lies left of
-                        // modelPos.Col straddles the insertion point, so it stays in place and is
-                        // not recorded. Example: Offset 0 at column 3 with modelPos.Col 3 gives 2
-                        // < 3. The column it would have moved into is overwritten only for a
-                        // non-coil element whose destination is not already an ArgumentCell.
-                        if (cell is ArgumentCell
-                            && ((col - ((cell as ArgumentCell).Offset + 1)) < modelPos.Col))
+                        LadderCellBase cell = blockGrid.GetCell(new GridPos(col, row), false);
+                        GridPos destPos = new GridPos(col + colCount, row);
+
+                        // A straddling argument cell stays in place and is not recorded. The
+                        // column it would have moved into is overwritten only for a non-coil
+                        // element whose destination is not already an ArgumentCell.
+                        if (StraddlesInsertCol(cell, col, modelPos.Col))
                         {
                             if (!(cell as ArgumentCell).Element.IsCoil
-                                && (((LadderBlockGrid)grid).GetCell(new GridPos(col + colCount, row), false) is ArgumentCell == false))
+                                && !(blockGrid.GetCell(destPos, false) is ArgumentCell))
                             {
-                                // 左のセルが空白以外の場合、つまり引数の左に何かある場合は横線化し、それ以外は空白化する。
-                                if (leftCell != null && !(leftCell is BlankCell))
-                                {
-                                    ((LadderBlockGrid)grid).DeleteCell(new GridPos(col + colCount, row));
-                                    ((LadderBlockGrid)grid).SetCell(new GridPos(col + colCount, row), new HLineCell());
-                                }
-                                else
-                                {
-                                    ((LadderBlockGrid)grid).DeleteCell(new GridPos(col + colCount, row));
-                                    ((LadderBlockGrid)grid).SetCell(new GridPos(col + colCount, row), new BlankCell());
-                                }
+                                blockGrid.DeleteCell(destPos);
+                                SetFillCell(blockGrid, destPos, extendsLine);
                             }   // end if
                         }
                         else if (!(cell is DstCell))
                         {
-                            ((LadderBlockGrid)grid).DeleteCell(new GridPos(col, row));
-                            ((LadderBlockGrid)grid).DeleteCell(new GridPos(col + colCount, row));
-                            ((LadderBlockGrid)grid).SetCell(new GridPos(col + colCount, row), cell);
+                            blockGrid.DeleteCell(new GridPos(col, row));
+                            blockGrid.DeleteCell(destPos);
+                            blockGrid.SetCell(destPos, cell);
                             // DstCell entries match neither branch, so they are neither moved nor
                             // recorded in IndexDiff.
                             SetDiff(col, row, colCount, ref IndexDiff);
@@ -111,22 +84,13 @@
                     for (int col = modelPos.Col; col < (modelPos.Col + colCount); col++)
                     {
                         // The vacated columns run from modelPos.Col to modelPos.Col + colCount -
-                        // 1. They become horizontal lines when the cell left of the insertion
-                        // exists and is not blank, except where a straddling argument cell still
-                        // sits. Otherwise they are blanked, which includes a null left cell.
-                        if (!(leftCell is BlankCell) && leftCell != null)
+                        // 1. A straddling argument cell is spared only when they are filled with
+                        // lines; when they are blanked, every one of them is overwritten.
+                        GridPos vacatedPos = new GridPos(col, row);
+                        if (!extendsLine
+                            || !StraddlesInsertCol(blockGrid.GetCell(vacatedPos, false), col, modelPos.Col))
                         {
-                            LadderCellBase cell = ((LadderBlockGrid)grid).GetCell(new GridPos(col, row), false);
-
-                            if (!((cell is ArgumentCell)
-                                && ((col - ((cell as ArgumentCell).Offset + 1)) < modelPos.Col)))
-                            {
-                                ((LadderBlockGrid)grid).SetCell(new GridPos(col, row), new HLineCell());
-                            }
-                        }
-                        else
-                        {
-                            ((LadderBlockGrid)grid).SetCell(new GridPos(col, row), new BlankCell());
+                            SetFillCell(blockGrid, vacatedPos, extendsLine);
                         }
                     }
 
@@ -136,13 +100,58 @@
                         // Same right-to-left order as the cell shift. Each source flag is cleared
                         // after it is copied and is refilled by the next column to the left, so
                         // only the lowest colCount columns from modelPos.Col end up unconnected.
-                        bool b = ((LadderBlockGrid)grid).IsConnected(new GridPos(col, row));
-                        ((LadderBlockGrid)grid).SetConnected(new GridPos(col + colCount, row), b);
-                        ((LadderBlockGrid)grid).SetConnected(new GridPos(col, row), false);
+                        bool b = blockGrid.IsConnected(new GridPos(col, row));
+                        blockGrid.SetConnected(new GridPos(col + colCount, row), b);
+                        blockGrid.SetConnected(new GridPos(col, row), false);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 行(row)で使用中の一番大きい列を取得する。何もない行では0を返す。
+        /// </summary>
+        private static int GetLastUsedCol(CircuitBlockGrid grid, int row)
+        {
+            int maxCol = 0;
+            foreach (GridPos pos in grid.FlatGrid.Cells.Where(val => val.Key.Row == row).Select(val => val.Key))
+            {
+                maxCol = Math.Max(maxCol, pos.Col);
+            }
+            // 右側を連結している番号も見る。次の列が空いていても、右側を連結していたらダメ。
+            foreach (GridPos pos in grid.FlatGrid.Connected.Where(val => val.Key.Row == row).Select(val => val.Key))
+            {
+                maxCol = Math.Max(maxCol, pos.Col);
+            }
+            return maxCol;
+        }
+
+        /// <summary>
+        /// 引数セルが挿入位置をまたいでいるかどうかを判定する
+        /// </summary>
+        private static bool StraddlesInsertCol(LadderCellBase cell, int col, int insertCol)
+        {
+            // The start column is col - (Offset + 1). Example: Offset 0 at column 3 with
+            // insertCol 3 gives 2 < 3, so the cell straddles.
+            ArgumentCell argument = cell as ArgumentCell;
+            return argument != null && (col - (argument.Offset + 1)) < insertCol;
+        }
+
+        /// <summary>
+        /// 空いた位置を横線か空白で埋める
+        /// </summary>
+        private static void SetFillCell(LadderBlockGrid blockGrid, GridPos pos, bool extendsLine)
+        {
+            if (extendsLine)
+            {
+                blockGrid.SetCell(pos, new HLineCell());
+            }
+            else
+            {
+                blockGrid.SetCell(pos, new BlankCell());
+            }
+        }
+
         /// <summary>
         /// コメント、レベルパスに移動差分を設定する
         /// </summary>
